The UI button tests can only drive the left mouse button: the pointer helper always writes the middle, right and extra buttons as released. So nothing checks that a right-button press over the button leaves OnClick alone, or that a right button held at the same time still lets a left click and a hover entry register. The disabled-button test also stops at "no click" and never checks that turning the button back on restores clicks without a leftover from the ignored press. The suite should cover these cases, and every existing call should keep its meaning.

The pointer helper, Point, builds a MouseState from x, y and one bool. That bool chooses between ButtonState.Pressed and ButtonState.Released for the left button only. The middle, right and both extra buttons are hard-coded to ButtonState.Released, and then the helper runs one frame. Its summary says so: "Only the left button varies; every other button stays released." Every test in the class except the anchor test goes through this helper, so no test can press the right button.

That gap matters for the button's contract. OnClick is the left-click callback, and nothing pins down that a right press and release inside the button's rectangle does not fire it. A button that treated any released button as a click would pass every current test. The opposite case is also open. A button that treated "some other button is down" as a reason to ignore the pointer would also pass, because no test holds the right button while using the left one or while moving in.

The smallest option is a second, optional parameter on Point for the right button, defaulting to false. The MouseState constructor argument order is x, y, scroll wheel, left, middle, right, xButton1, xButton2. The right-button slot is the sixth argument, and it becomes `rightPressed ? ButtonState.Pressed : ButtonState.Released`. Every existing call passes three arguments, so with the default each one still builds exactly the state it builds today, with the right button released. I considered a helper that takes a full set of button states, or a separate RightPoint helper. The first makes every call site noisier for buttons nobody tests. The second duplicates the MouseState construction. One optional bool keeps the file's terse style. The middle and extra buttons stay released; I add no option for them because no case needs them.

The summary on Point has to change, because "Only the left button varies" becomes false. It will say that the left button follows pressed, the right button follows rightPressed and defaults to released, and the others stay released. The header comment says Point "moves or presses the pointer". That stays true, but it should mention that the right button can be pressed too. The comment in MakeButton says "The pointer starts released at (0, 0)". With two possible buttons, "released" is ambiguous, so I will say both buttons start released. Point(0, 0, false) gives exactly that because of the default.

The first new case presses and releases the right button at (640, 360), the same point the existing click test uses, and asserts clicks[0] is 0. A right-only press must not fire OnClick. Then the case does a plain left press and release at the same point and expects clicks[0] to be 1. That second half guards against a subtler fault: a right press that leaves some pressed or captured state inside the button, which would swallow or double the next left click. Under the present helper this case cannot be written at all, because Point(640, 360, false, true) does not compile with the current signature.

The second case keeps the right button held while the pointer enters and while the left button clicks. The first frame moves the pointer from the origin, where MakeButton parked it, to (640, 360) with the right button down. The hover test treats (600, 350) and (610, 360) as inside a 100 by 50 button, so (640, 360) is inside as well. That movement is an entry, so hovers[0] should be 1. The next frames press and release the left button while the right stays down, and clicks[0] should be 1. A final frame releases the right button, and clicks[0] must still be 1. Letting go of the right button is not a click of its own.

For the disabled case, the current test sets Enabled to false, clicks at (640, 360) and asserts 0. I extend it instead of adding a new method, because the setup is the same. After the assertion it sets Enabled back to true, clicks again at the same point and expects exactly 1. If the button had buffered the press it ignored while disabled, the count would come out 2. If re-enabling did not take effect, it would be 0. Exactly 1 rules out both. This does not loosen the existing check: the assertion of 0 stays where it is, before re-enabling.

Some edge cases are worth thinking through. The new cases all reuse MakeButton, so each starts from a fresh scene with the pointer at (0, 0) and both buttons released. Each frame is one state, as Point already documents. The right button is therefore sampled on the same frame as the left, and the order of arguments in the MouseState call is what actually decides which physical button each bool drives. Putting the right flag in the middle-button slot would be an easy slip. It would make the right-click test pass for the wrong reason, because a middle press presumably does not click either. So I take care that the conditional expression sits in the sixth position, after the middle button's plain ButtonState.Released.

I place the right-click test directly after the existing click test and the held-right hover test directly after the hover test. Each related behaviour then sits beside the case it extends, and the anchor test at the end stays untouched. The anchor test does not use Point, so it is unaffected by the signature change.

Two concrete inputs show the difference. Point(640, 360, true) today writes left Pressed and right Released. With the new lines it writes the same state, because rightPressed defaults to false. Point(640, 360, false, true) has no meaning today. With the new lines it writes left Released and right Pressed, with middle and both extra buttons Released, and then runs one frame.

These cases assume the button fires OnClick only on a left press followed by a left release inside its rectangle, and fires OnHoverEnter on entry regardless of held buttons. That is the behaviour the existing tests and comments already describe for the left button. If the button handles the right button differently, these tests are where that would show. No caller outside this class uses Point, which is private, so the added parameter touches nothing else.

@@ -2,7 +2,8 @@
  * Drives a UI button and image anchoring through the shared test engine, feeding mouse states
  * frame by frame and counting the callbacks the button fires. MakeButton builds a one-button
  * scene, parks the pointer at the origin and activates the scene. Each test then moves or presses
- * the pointer with Point, which runs one frame per state.
+ * the pointer with Point, which runs one frame per state and can hold the right button as well as
+ * the left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,12 +16,13 @@
     public class UITests
     {
         /// <summary>
-        /// Only the left button varies; every other button stays released. One frame runs after the
-        /// write so the engine samples the new state.
+        /// The left button follows pressed and the right button follows rightPressed, which defaults
+        /// to released so a three-argument call keeps its meaning; the middle and extra buttons stay
+        /// released. One frame runs after the write so the engine samples the new state.
         /// </summary>
-        private static void Point(int x, int y, bool pressed)
+        private static void Point(int x, int y, bool pressed, bool rightPressed = false)
         {
-            TestEngine.Mouse = new MouseState(x, y, 0, pressed ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            TestEngine.Mouse = new MouseState(x, y, 0, pressed ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, rightPressed ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
             TestEngine.Frames(1);
         }
 
@@ -34,8 +36,8 @@
             button.OnHoverEnter += () => hovers[0]++;
             Scene scene = new Scene();
             scene.AddUIElement(button);
-            // The pointer starts released at (0, 0), so the scene begins with no hover or press on
-            // the button.
+            // The pointer starts at (0, 0) with both buttons released, so the scene begins with no
+            // hover or press on the button.
             Point(0, 0, false);
             TestEngine.Activate(scene);
             return (button, clicks, hovers);
@@ -56,6 +58,21 @@
         }
 
         [Fact]
+        public void ARightClickInsideDoesNotRunOnClick()
+        {
+            var (_, clicks, _) = MakeButton();
+            // OnClick answers the left button only, so a right press and release over the button
+            // counts nothing.
+            Point(640, 360, false, true);
+            Point(640, 360, false, false);
+            Assert.Equal(0, clicks[0]);
+            // A left click afterwards still counts once, so the right press left no state behind.
+            Point(640, 360, true);
+            Point(640, 360, false);
+            Assert.Equal(1, clicks[0]);
+        }
+
+        [Fact]
         public void HoverEnterFiresOncePerEntry()
         {
             var (_, _, hovers) = MakeButton();
@@ -70,6 +87,22 @@
         }
 
         [Fact]
+        public void HoldingTheRightButtonBlocksNeitherHoverNorALeftClick()
+        {
+            var (_, clicks, hovers) = MakeButton();
+            // Entering with the right button held is still an entry.
+            Point(640, 360, false, true);
+            Assert.Equal(1, hovers[0]);
+            // A left press and release while the right stays down is one click, and letting go of
+            // the right button afterwards adds none.
+            Point(640, 360, true, true);
+            Point(640, 360, false, true);
+            Assert.Equal(1, clicks[0]);
+            Point(640, 360, false, false);
+            Assert.Equal(1, clicks[0]);
+        }
+
+        [Fact]
         public void ADisabledButtonIgnoresAClick()
         {
             var (button, clicks, _) = MakeButton();
@@ -77,6 +110,12 @@
             Point(640, 360, true);
             Point(640, 360, false);
             Assert.Equal(0, clicks[0]);
+            // Turning the button back on restores clicks, and exactly one shows that the ignored
+            // press was not kept for later.
+            button.Enabled = true;
+            Point(640, 360, true);
+            Point(640, 360, false);
+            Assert.Equal(1, clicks[0]);
         }
 
         [Fact]
